A speaker loses track of its own talk when calls arrive at awkward moments. Starting a talk while one is running leaves the old voice playing under the new one, and nothing can silence it afterwards. Starting with no socket during a talk leaves the voice and cloud behind. Stopping a speaker who is not talking still plays the cloud's ease-out, and stopping during the ease-out leaves any voice running. A speaker should have at most one voice. A restart should cut the old voice, a start without a socket should clear the running talk at once, and stopping an idle speaker should leave the cloud alone.

The voice of a talk is reachable only through sndPlayer. StartTalk assigns that field straight from PlayAudioClip without looking at what it held before. If a talk is already running, the earlier player is simply forgotten, and its clip goes on to its natural end with no reference left that could stop it. This is easy to reach, because Click calls StartTalk on every InputEnded, whether or not the speaker is already talking.

Suppose a 4 second clip starts at time 0, and at second 1 StartTalk is called again with a 2 second clip. Under the present lines both clips sound together from second 1 to second 3, and the first carries on alone until second 4. If StopTalk is called at 1.5, it stops only the second clip, since that is the one sndPlayer holds, and the first still runs to second 4. With the new lines the first clip is stopped at second 1, just before the second begins, and a stop at 1.5 leaves silence.

A restart through a click is slightly worse, because it passes no clip name. PlayAudioClip then probably returns nothing to watch, so the field ends up empty while the old voice is still audible. Silencing the old player before asking for a new one covers this as well, because it does not depend on what the next call returns.

The branch for a missing socket has the opposite gap. It sets isPlaying to false and returns, which is right for an idle speaker. During a running talk, though, it only flips the flag: the voice keeps sounding, the talk animation is left as it was, and nobody tells the cloud to go away. A normal ease-out is not a good answer here, because the cloud is placed relative to the socket and there is no longer a point to follow. So I want an immediate cut: stop the voice, hide the talk animation and go straight to TalkEnded, which hides the cloud and clears the flag.

In that cut I also set State to EaseOut. The cloud reports finished animations using the speaker's State, and CloudFinished receives that value. If the cut happened while an ease-in was still in progress and State stayed at EaseIn, a late report could be taken for a finished ease-in and bring the talk animation back. With EaseOut, a late report can only lead to the ending again, which hides a cloud that is already hidden. Whether hiding the cloud also cancels its animation still has to be checked, but the cut does not rely on it.

StopTalk has two faults of its own. Its only test is whether State is EaseOut, and it never asks whether a talk is running. On a speaker that has never talked, State is probably not EaseOut, so the call goes on to TalkAnimationEnded and plays an animation on the cloud. The cloud is shared, so that could close a cloud another speaker is using. The comment in StartTalk also says the cloud is taken from the scene only when it is not set in the inspector, so before the first talk the reference may well be empty and the call would fail outright. Testing isPlaying together with State settles both cases.

The second fault is the order. The early return for EaseOut comes before the voice is stopped. TalkAnimationEnded is a method StopTalk shares with the regular ending, and if the ease-out is entered while the clip is still sounding, a later StopTalk returns without silencing it. Stopping the voice first removes that dependence: whatever phase the speaker is in, asking it to stop makes it quiet. The ease-out is still not restarted, because the State test stays in place right after.

I considered ignoring StartTalk while isPlaying is true. That would also prevent overlapping voices, but it would change what callers get: a second line requested during the first would be dropped, whereas today it starts at once. Calling StopTalk from StartTalk is no better, since it would begin an ease-out on the cloud only for the new talk to ask for an ease-in moments later. Silencing just the voice is the smallest step that keeps the restart as it is.

The voice handling moves into one private method used by the restart, the stop and the cut. It keeps the existing condition, so only a clip that is still playing gets Stop(true), but it clears sndPlayer in every case. At present StopTalk keeps a reference to a player whose clip has already finished. If the sound system reuses its players, which I have not confirmed, such a reference could later point at somebody else's sound, and the restart would then cut the wrong clip. Clearing it unconditionally avoids that.

For callers, the signatures stay as they are. Cutscenes copy IsPlaying from the talk, and that value is still false right after a start without a socket, because the cut ends in TalkEnded. StopTalk during a normal talk still leads to the ease-out, with the voice now stopped just before that call instead of just after it. The visible differences are the ones asked for: no leftover voice after a restart, an immediate clean-up when the socket is gone, and no cloud movement when an idle speaker is told to stop.

One neighbouring question I leave alone is a different speaker starting while this one still talks. The cloud or the scene may already sort that out, and it needs checking there first. The method here deals only with a speaker's own voice and its own phases.

Tests should pin down four things. Starting twice with a sounding clip must leave only the second player playing. StopTalk on a speaker that has never started must not throw and must not touch the cloud. StopTalk during the ease-out with a clip still sounding must silence it without replaying the ease-out. Clearing the socket in the middle of a talk and calling StartTalk must leave IsPlaying false, the voice stopped, the talk animation inactive and the cloud hidden.

@@ -6,6 +6,9 @@
  * ends the talk phase once the voice clip and a minimum time are both over. Every frame it maps
  * the head point from the scene camera into the UI camera and eases the cloud toward the offset
  * for the cloud's current orientation.
+ * A speaker has at most one voice clip at a time: a new StartTalk silences the clip of the talk it
+ * replaces, and StopTalk silences it in any phase. StopTalk on an idle speaker leaves the shared
+ * cloud alone.
  */
 using UnityEngine;
 
@@ -57,6 +60,10 @@
 
     private bool isPlaying;
     private float scaleUI;
+    /// <summary>
+    /// Voice of the current talk, or null when there is none to watch. It is the only reference to
+    /// the clip, so StopVoice must run before it is replaced.
+    /// </summary>
     private SoundPlayer sndPlayer;
 
     void Start() {
@@ -71,18 +78,24 @@
 
     /// <summary>
     /// Reacts only to the InputEnded phase of an input, so one press and release starts one talk, with no
-    /// clip name.
+    /// clip name. A click on a speaker who is already talking starts the talk over and cuts off the
+    /// old voice.
     /// </summary>
     void Click(InputPhase inputPhase, BroadcastCollider broad) {
         if (inputPhase == InputPhase.InputEnded)
             StartTalk();
     }
 
+    /// <summary>
+    /// Starts a talk from the ease-in. A talk of this speaker that is still running is replaced, and
+    /// its voice is stopped.
+    /// </summary>
     public void StartTalk(string speech = null) {
-        // Without a socket there is no point to follow, so nothing starts and IsPlaying stays
-        // false.
+        // Without a socket there is no point to follow, so nothing starts and IsPlaying is false
+        // afterwards. A talk that is still running cannot be followed either, so it is cut.
         if (socket == null) {
-            isPlaying = false;
+            if (isPlaying)
+                CutTalk();
             return;
         }
 
@@ -92,8 +105,12 @@
             cloudScale = cloudScaleInit * (violettScale.localScale.x / defaultScale);
         }
 
-        // speech may be null; the returned player is kept so Update and StopTalk can watch the
-        // clip and stop it.
+        // The voice of a replaced talk must end here, because the assignment below drops the only
+        // reference to it.
+        StopVoice();
+
+        // speech may be null; the returned player is kept so Update can watch the clip and
+        // StopVoice can stop it.
         sndPlayer = SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, speech);
 
         // Cameras and the cloud are taken from the scene only when they were not set in the
@@ -171,23 +188,48 @@
         talkCloud.PlayCloudAnimation(State);
     }
 
+    /// <summary>
+    /// Ends the running talk early: the voice stops at once and the cloud eases out. On a speaker
+    /// who is not talking the cloud is not touched.
+    /// </summary>
     public void StopTalk() {
-        // A second stop during the ease-out returns here, so the ease-out is not restarted.
-        if (State == TalkState.EaseOut)
+        // The voice goes first, so that it is silenced even when the ease-out is already running.
+        StopVoice();
+
+        // An idle speaker has no cloud to close, and the shared one may belong to another speaker.
+        // A second stop during the ease-out also returns here, so the ease-out is not restarted.
+        if (!isPlaying || State == TalkState.EaseOut)
             return;
         TalkAnimationEnded();
-
-        // Only a clip that is still playing is stopped.
+    }
+
+    /// <summary>
+    /// Silences the voice of the current talk and forgets its player.
+    /// </summary>
+    void StopVoice() {
+        // Only a clip that is still playing is stopped, but the reference is always cleared so a
+        // finished player is not touched later.
         if (sndPlayer != null && sndPlayer.IsPlaying)
-        {
             sndPlayer.Stop(true);
-            sndPlayer = null;
-        }
-    }
-
-    /// <summary>
-    /// Runs after the ease-out; it hides the shared cloud and clears IsPlaying, so Update stops
-    /// moving this object.
+        sndPlayer = null;
+    }
+
+    /// <summary>
+    /// Ends the running talk without an ease-out, for the case where there is no longer a socket
+    /// to keep the cloud pinned to.
+    /// </summary>
+    void CutTalk() {
+        StopVoice();
+        // With EaseOut set, a late report from the cloud cannot be taken for a finished ease-in
+        // and show the talk animation again.
+        State = TalkState.EaseOut;
+        talkAnimation.gameObject.SetActive(false);
+        TalkEnded();
+    }
+
+    /// <summary>
+    /// Runs after the ease-out, or directly when a talk is cut; it hides the shared cloud and
+    /// clears IsPlaying, so Update stops moving this object.
     /// </summary>
     void TalkEnded() {
         talkCloud.Hide();
